A printed lock profile that runs over several pages gives no way to tell which sheet is which or how many sheets there are. A lock with no printable users produces no pages at all, so nothing prints, not even the lock details. Paging also trusts the row count completely: if the page height allows no rows, it never finishes. Each page should know its place and the total. An empty lock should still print one page with an empty user list. Every page should hold at least one row.

Today getPages filters lockUsers down to the entries with a GlobalUser and calls ToList on the result. It then loops for as long as the remaining sequence has any elements. On each pass it clones the report, hands the clone a Take of pageRecordCount records, sets lockType again, and replaces the remaining sequence with a Skip of the same count. Each clone carries nothing except its slice of users and the lock model. Nothing records which page it is or how many pages the printout has.

Because nothing is carried over, the page template has nothing to bind a page indicator to. When a long lock profile is printed, the sheets all look alike, and a dropped or reordered sheet cannot be spotted. The pages do exist as a list in order, but the position is lost once each page is handed over as a standalone report. The natural place to record it is the page itself, at the moment getPages builds it.

The empty case comes straight from the loop condition. When every user lacks a GlobalUser, or the lock has no users, lockUserRecords.Count() is 0 on the first check, the loop body never runs, and getPages returns an empty list. The lock header, the model and the credential columns are then never printed. A lock with no enrolled users is a normal thing to want to document, so I want exactly one page with an empty user list in that case, plus a way for the template to know the list is empty.

The row count has a related weakness. pageRecordCount comes straight from rowsPerPage(pageHeight). If that comes out as 0, which is probably possible for a very small page height, then Take(0) yields nothing and Skip(0) leaves the sequence as it was. Count() stays above zero, and the loop adds empty clones forever. Clamping the value with Math.Max(1, …) means a page always takes at least one row. That is the only sensible reading of a page too small for any rows, and it makes the loop certain to end.

I also want each page to hold its rows outright. At present myReport.lockUsers is a deferred Take over a sequence that gains one more Skip on every pass. The k-th page's rows sit behind k − 1 nested Skip operators over the filtered list. They are worked out again each time the template enumerates them, and Count() walks the whole chain on every loop check. Making each slice a list with ToList settles its contents once and keeps enumeration cheap.

With a known record count, the number of pages can be computed up front instead of discovered by draining the sequence. The total is the ceiling of the filtered count over pageRecordCount, and never less than 1. A for loop over the page indexes then takes Skip(pageIndex * pageRecordCount).Take(pageRecordCount).ToList() from the filtered list. Knowing the total before the first clone is what lets every page carry both its one-based number and the count. The other approach, patching the count onto the pages after the loop, would mean walking the list twice and casting each page back. The filtered records become an IList<LockUser> so that Count is a property, not a repeated enumeration.

The cloning and setup move into a private helper that clones this report and sets lockUsers, lockType and the two new paging members. The existing comment explains that lockType is re-set after cloning, and the new members need the same treatment, so the helper's summary says so. I mark pageNumber and pageCount with IgnoreDataMember like the other report-only members. Otherwise they would be copied through CloneObject.clone's serialization, and I do not want them leaking into anything serialised from the report. The constructor starts a fresh report as page 1 of 1, so a report used without getPages still reads sensibly.

Two read-only helpers give the template something to bind to. hasUsers is true when lockUsers is non-null and has any element, which makes the empty-lock page distinguishable from a normal one. isLastPage is true only when pageCount is positive and pageNumber equals it, so a trailing signature line or similar can be shown once. Both carry IgnoreDataMember. The existing flags, showCard, showCode and showBluetoothCredential, stay as they are, including the missing attribute on the last one, because the change is about paging only. The header comment describing getPages has to be rewritten, since it no longer tells the whole story.

A worked example: five users, two without a GlobalUser, and rowsPerPage giving 2. Today that yields three printed rows over two pages, the first with two users and the second with one, and neither page knows anything about the other. Afterwards the same input gives pageTotal (3 + 1) / 2 = 2, with page 1 of 2 holding two users and page 2 of 2 holding one. isLastPage is true only on the second. A lock whose only users lack a GlobalUser returns zero pages today. Afterwards it returns one page, numbered 1 of 1, with an empty list and hasUsers false. With three printable users and rowsPerPage returning 0, the present loop never ends. The new code clamps to one row and returns three pages.

Some behaviour stays the same. The GlobalUser filter, the order of users, prepareData being called first, and lockType read once before the loop all remain. A null lockUsers still fails at the Where call, as it does now. The one difference a caller will notice is the empty lock, where getPages now returns one page instead of none. Any caller that reads an empty result as "nothing to print" probably needs checking, but that case is exactly what the task asks to change.

A test should cover several cases. Counts of 0, exactly rowsPerPage, and one more than rowsPerPage should give 1, 1 and 2 pages, with pageNumber running from 1 and pageCount the same on every page. Filtered-out users must not count toward the pages. Each page's lockUsers should be a settled list whose contents match the expected slice. A row count of 0 from the layout must still finish and give one user per page.

@@ -1,8 +1,10 @@
 /*
  * Pages a lock's user list for printing, together with flags that decide which credential columns
  * show. getPages drops users without a GlobalUser, then slices the rest into pages of rowsPerPage
- * entries, each a report from CloneObject.clone with its own slice and the same lockType. The
- * flags combine an application setting, the current user's rights and the lock model's
+ * entries (at least one per page), each a report from CloneObject.clone with its own settled
+ * slice, the same lockType and its one-based pageNumber out of pageCount. A lock with no such
+ * users still yields a single page with an empty list and hasUsers false, so the lock details
+ * print. The flags combine an application setting, the current user's rights and the lock model's
  * capabilities, and all three are false when lockType is null. canExecute is not overridden, so
  * the base answer of true applies.
  */
@@ -21,6 +23,18 @@
     {
         [IgnoreDataMember]
         public IEnumerable<LockUser> lockUsers { get; set; }
+        /// <summary>
+        /// True when this page lists at least one user; false on the single page printed for a
+        /// lock that has no users with a GlobalUser.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasUsers
+        {
+            get
+            {
+                return lockUsers != null && lockUsers.Any();
+            }
+        }
         [IgnoreDataMember]
         public bool showCard
         {
@@ -70,10 +84,30 @@
         
         [IgnoreDataMember]
         public LockModel.ModelType lockType { get; set; }
+        /// <summary>
+        /// One-based position of this page within the printout; set by getPages after cloning.
+        /// </summary>
+        [IgnoreDataMember]
+        public int pageNumber { get; set; }
+        /// <summary>
+        /// Number of pages in the printout this page belongs to; set by getPages after cloning.
+        /// </summary>
+        [IgnoreDataMember]
+        public int pageCount { get; set; }
+        [IgnoreDataMember]
+        public bool isLastPage
+        {
+            get
+            {
+                return pageCount > 0 && pageNumber == pageCount;
+            }
+        }
 
         public LockProfileReport()
         {
             path = "/DaldeVex.Reports;component/LockProfileReport.xaml";
+            pageNumber = 1;
+            pageCount = 1;
         }
 
         public override IList<Report> getPages(double pageHeight)
@@ -82,22 +116,34 @@
             IList<Report> pages = new List<Report>();
             // Page counts follow the filtered total: 5 users of whom 2 lack a GlobalUser give 3
             // printed rows.
-            IEnumerable<LockUser> lockUserRecords = lockUsers.Where(e => e.GlobalUser != null).ToList();
+            IList<LockUser> lockUserRecords = lockUsers.Where(e => e.GlobalUser != null).ToList();
 
-            int pageRecordCount = rowsPerPage(pageHeight);
+            // A page always takes at least one row, so a very small page height cannot stall paging.
+            int pageRecordCount = Math.Max(1, rowsPerPage(pageHeight));
+            // An empty lock still prints one page so its details appear.
+            int pageTotal = Math.Max(1, (lockUserRecords.Count + pageRecordCount - 1) / pageRecordCount);
+            // lockType is read once before the loop and set on each page directly after cloning.
             var lockModel = lockType;
-            while (lockUserRecords.Count() > 0)
+            for (int pageIndex = 0; pageIndex < pageTotal; pageIndex++)
             {
-                LockProfileReport myReport = (LockProfileReport)CloneObject.clone(this);
-                var clone = lockUserRecords.Take(pageRecordCount);
-                myReport.lockUsers = clone;
-                // lockType is read once before the loop and set on each page directly after
-                // cloning.
-                myReport.lockType = lockModel;
-                lockUserRecords = lockUserRecords.Skip(pageRecordCount);
-                pages.Add(myReport);
+                IList<LockUser> slice = lockUserRecords.Skip(pageIndex * pageRecordCount).Take(pageRecordCount).ToList();
+                pages.Add(createPage(slice, lockModel, pageIndex + 1, pageTotal));
             }
             return pages;
         }
+
+        /// <summary>
+        /// Clones this report for one printed page. lockType and the paging members carry
+        /// IgnoreDataMember, so they are set on the clone directly after cloning.
+        /// </summary>
+        private LockProfileReport createPage(IList<LockUser> users, LockModel.ModelType lockModel, int number, int count)
+        {
+            LockProfileReport myReport = (LockProfileReport)CloneObject.clone(this);
+            myReport.lockUsers = users;
+            myReport.lockType = lockModel;
+            myReport.pageNumber = number;
+            myReport.pageCount = count;
+            return myReport;
+        }
     }
 }
